On narrow widths the custom-workout card stacks its two buttons, with import above create, but focus navigation still treats them as a row. Pressing down on import skips create and leaves the card, and create is reached by pressing right, where nothing is drawn. For anyone using directional input, focus then disagrees with the screen.

Focus movement should match the arrangement currently shown: up and down between stacked buttons, left and right between buttons in a row. It should stay right when a width change switches the arrangement. Button positions, the row's navigation and the create-only card stay as they are.

The card has two arrangements, but only the layout knows about both. LayoutChildren first tries to put import 24 to the left of create, and when import's left edge would fall below 350 it gives import the same right edge as create. Further on, the stacked branch sets importButton.Top to 0 and createButton.Top to importButton.Bottom + 24, so import is the upper button. Navigation ignores all of this and always links import as the left neighbour of create.

The example in the layout comment shows the mismatch. With a width of 700 and buttons 200 wide, create.Left is 460, import would span 236 to 436, and 236 is below 350, so the buttons stack. Navigation still gives import a Right link to create and a Down link to surroundings.Bottom. Create gets a Left link to import and an Up link to surroundings.Top. Pressing down on the upper button therefore jumps over the lower one, and pressing up on the lower one jumps over the upper one.

For that same width I want import to have Down pointing at create and Up at surroundings.Top, and create to have Up pointing at import and Down at surroundings.Bottom. Both get surroundings.Left on the left, since both now sit at the same right edge and neither stands between the other and whatever is to the left. Both get null on the right, which is what create already has today.

The row case must not move. If create.Left is 760 and import is 200 wide, import.Right is 736 and import.Left is 536, which is not below 350. The buttons stay side by side, and the links remain exactly the present ones: import to create on the right, create to import on the left, both to the top and bottom surroundings. The comparison is strict, so an import whose left edge lands exactly on 350 also counts as a row, and I keep that.

The cause is that the arrangement is never recorded. The layout decides it, then recovers it later by asking whether the two right edges are approximately equal. That works inside one method, but it is a poor thing for Navigation to repeat, because it makes a focus rule depend on a side effect of positioning. I would rather store the decision once, in buttonsStacked, and have the vertical layout and the focus links both read it.

The cheapest alternative is to have Navigation compare the right edges itself, or read the stored flag, and stop there. That is only correct if Navigation always runs after the latest layout. I have no guarantee of that order: whoever builds the navigation graph probably does so when content changes, while a layout may follow a later change of width. A graph built for a row would then stay wired as a row after the buttons stack, and the same defect would return by another route.

So the view keeps what it needs to link again: the two nodes and the surroundings from the latest Navigation call. When a layout flips buttonsStacked and nodes already exist, it reapplies the links to those same nodes. I do not want to add nodes from the layout, because that would need the UINavigation object outside the call that supplies it and could register a button twice. Changing the links of existing nodes is a smaller step and leaves the membership of the graph alone.

Relinking happens only on a real change of arrangement. A layout at a slightly different width that still stacks does nothing to the links. That matters because the surrounding code might adjust a link after Navigation returns, and rewriting links on every layout would undo such an adjustment for no reason. On a flip the links do go back to the stored surroundings; whether any caller adjusts them afterwards still has to be checked, but a flip is exactly when the old links stop being right.

Both orders of the two calls then end in the same place. If Navigation comes first, buttonsStacked is still false, so the nodes are linked as a row, and the first layout corrects them if it stacks. If the layout comes first, there is no create node yet, so SetButtonsStacked only records the flag and Navigation links correctly straight away. A second Navigation call replaces the nodes and the surroundings together, so later relinking never mixes two graphs.

Without an import button, the flag is only ever set inside the branch that checks importButton for null, so it stays false. Navigation leaves the import node null, the null-conditional chain does nothing, and create falls back to surroundings.Left exactly as it does now. The stacked branch can use the import node without a null check, since stacking implies that the button exists and Navigation adds a node for every button that exists.

I also keep the order in which nodes are added, import before create. If the graph or its owner picks a starting node by order of addition, which is possible, that choice does not shift. How focus enters the card from a neighbour is probably decided outside this view, and I leave it alone. With stacked buttons, import is still the sensible first stop from above, because it is the upper one.

Two descriptions need attention along the way. The header says navigation links the buttons with import to the left of create, which would become only half true. The layout comment says import moves under create, which contradicts the Top assignments, where create starts 24 below import's bottom. Since the direction of the new Up and Down links rests on that order, I correct the comment and mark the dependency next to the assignments, so someone who swaps the buttons knows to swap the links too.

Geometry stays put. The right-edge assignment happens under the same condition as before, merely read through the flag, and the vertical branch is chosen by that flag instead of by the equality test. For a create button of positive width the two choices agree: in a row, import's right edge is 24 left of create.Left and so cannot equal create.Right. The height formula and the centering are not part of this.

A test should pin the links for the stacked example at 700 in both directions, and the row links for a wider card, including the exact 350 boundary. It should then cover the transitions: Navigation before the first layout, a row becoming a stack, and a stack becoming a row again, each time checking that stale Right and Down targets are gone and that the nodes are the same ones as before. A card without import should give the same links whatever the width.

@@ -3,8 +3,9 @@
  * page and, where import is supported, a button that pushes the workout import screen. Initialize
  * builds the card once. LayoutChildren sizes the background to its content, puts the buttons side
  * by side or stacks them when the row would be too narrow, and derives the view's Height from the
- * background. Navigation links whichever buttons exist into the focus-navigation graph, with
- * import to the left of create.
+ * background. Navigation links whichever buttons exist into the focus-navigation graph the way
+ * they are arranged on screen: import to the left of create, or above it when they are stacked.
+ * A layout that switches the arrangement links the existing nodes again.
  */
 using System;
 using System.Threading.Tasks;
@@ -38,6 +39,16 @@
         private SimpleButton importButton = default!;
         private SimpleButton createButton = default!;
 
+        // Whether the last layout put import above create instead of to its left. False before the
+        // first layout, and always false without import.
+        private bool buttonsStacked;
+
+        // Kept from the latest Navigation call, so that a layout that switches the arrangement can
+        // link the same nodes again. Both nodes are null before the first call.
+        private Node importButtonNode = default!;
+        private Node createButtonNode = default!;
+        private Node.NavBox navigationSurroundings = default!;
+
         protected override void Awake()
         {
             base.Awake();
@@ -90,11 +101,12 @@
             if (importButton != null)
             {
                 // Import goes 24 to the left of create. If its left edge would fall below 350, it
-                // moves under create with the same right edge. For a width of 700 and buttons 200
+                // goes above create with the same right edge. For a width of 700 and buttons 200
                 // wide: create.Left is 460, import spans 236 to 436, and 236 < 350 stacks them.
                 importButton.Right = createButton.Left - 24;
-
-                if (importButton.Left < 350f)
+                SetButtonsStacked(importButton.Left < 350f);
+
+                if (buttonsStacked)
                 {
                     importButton.Right = createButton.Right;
                 }
@@ -108,8 +120,7 @@
 
             if (importButton != null)
             {
-                // Equal right edges mean the stacking branch above was taken.
-                if (Mathf.Approximately(importButton.Right, createButton.Right))
+                if (buttonsStacked)
                 {
                     // For stacked buttons, the height is 80 padding plus the larger of both
                     // buttons with a 24 gap or the label. The pair is first placed from the top,
@@ -118,6 +129,7 @@
                     background.Height = 80 + Mathf.Max(importButton.Height + createButton.Height + 24, label.Height);
                     label.CenterY = background.Height / 2;
 
+                    // Import is the upper button. LinkButtonNodes relies on this order.
                     importButton.Top = 0;
                     createButton.Top = importButton.Bottom + 24;
                     
@@ -147,6 +159,25 @@
             Height = background.Bottom + 80;
         }
 
+        /// <summary>
+        /// Records the arrangement chosen by the layout. If it differs from the previous one and
+        /// the buttons are already in the navigation graph, their links are updated to match.
+        /// </summary>
+        private void SetButtonsStacked(bool stacked)
+        {
+            if (buttonsStacked == stacked)
+            {
+                return;
+            }
+
+            buttonsStacked = stacked;
+
+            if (createButtonNode != null)
+            {
+                LinkButtonNodes();
+            }
+        }
+
         private void ImportWorkout()
         {
             Screens.Push(UitkScreensManager.Instance.InstantiateScreen<WorkoutImportScreen>());
@@ -182,20 +213,48 @@
         }
         public override void Navigation(UINavigation navigation, Node.NavBox surroundings)
         {
-            // Import has no node when its button was not created. Create then links left to the
-            // surroundings, and its right has no target.
-            Node importButtonNode = importButton != null ? navigation.Add(importButton.ButtonComponent) : null;
-            Node createButtonNode = navigation.Add(createButton.ButtonComponent);
-
-            importButtonNode?.Left(surroundings.Left)
-                .Right(createButtonNode)
-                .Up(surroundings.Top)
-                .Down(surroundings.Bottom);
-
-            createButtonNode.Left(importButtonNode ?? surroundings.Left)
-                .Right(null)
-                .Up(surroundings.Top)
-                .Down(surroundings.Bottom);
+            // Import has no node when its button was not created.
+            importButtonNode = importButton != null ? navigation.Add(importButton.ButtonComponent) : null;
+            createButtonNode = navigation.Add(createButton.ButtonComponent);
+            navigationSurroundings = surroundings;
+
+            LinkButtonNodes();
+        }
+
+        /// <summary>
+        /// Links the button nodes to each other and to the surroundings of the latest Navigation
+        /// call. Every direction is set in both arrangements, so no link of the other one remains.
+        /// </summary>
+        private void LinkButtonNodes()
+        {
+            Node.NavBox surroundings = navigationSurroundings;
+
+            if (buttonsStacked)
+            {
+                // Buttons are stacked only when import exists, so its node exists as well.
+                importButtonNode.Left(surroundings.Left)
+                    .Right(null)
+                    .Up(surroundings.Top)
+                    .Down(createButtonNode);
+
+                createButtonNode.Left(surroundings.Left)
+                    .Right(null)
+                    .Up(importButtonNode)
+                    .Down(surroundings.Bottom);
+            }
+            else
+            {
+                // Without import, create links left to the surroundings. Its right has no target.
+                importButtonNode?.Left(surroundings.Left)
+                    .Right(createButtonNode)
+                    .Up(surroundings.Top)
+                    .Down(surroundings.Bottom);
+
+                createButtonNode.Left(importButtonNode ?? surroundings.Left)
+                    .Right(null)
+                    .Up(surroundings.Top)
+                    .Down(surroundings.Bottom);
+            }
         }
     }
 }
